When code asks the dimension table lookup for a table id that has no name, the failure comes from the bare dictionary and says little about this table. Depending on the runtime, not even the id appears. Please offer a lookup by id whose errors state the requested id and which ids exist, and that also covers a table replaced by null. Existing direct reads must behave as before.

The class builds a dictionary from integer ids to names and hands it out through the public property DimTabRel. It offers no lookup of its own, so a caller who wants one name has to index the dictionary or remember to use TryGetValue. Indexing with an unknown id throws a KeyNotFoundException from the framework. On .NET Framework its text does not include the key, and newer runtimes give the key but say nothing about which table was searched or what it holds. The public setter adds a second case: someone can assign null, and the next read ends in a NullReferenceException with no id at all.

I want the class that owns the table to explain a failed lookup, so I add a public method, GetTableName, that takes the id and returns the name. I considered replacing the property's type with a dictionary that has a friendlier indexer, but that changes what callers receive, and the setter would no longer let them put in a plain dictionary. Returning null or an empty string for an unknown id would only move the failure further from its cause. Rejecting null in the setter would change what an assignment does today, so I leave the property alone and check at the moment of the lookup.

A known id gives the same name either way: 259 yields "TransportMethod" through the indexer and through the method. The difference shows when the table has been swapped for one holding only 10 and 5790. Indexing it with 259 throws the framework's general message. The method throws the same exception type with the text "No table name for id 259 in DimTabRel. Known ids: [10, 5790]." If DimTabRel is null, the same request gives an InvalidOperationException that names 259 and says the property has been set to null, instead of a NullReferenceException.

Keeping KeyNotFoundException for the missing id means a caller that already catches it can move to the method without touching its catch clause. I sort the ids because the entries are not added in numeric order, as 5790, 10 and 259 at the end show, and a sorted list is easier to scan. The list is only built on the failing path, so a successful lookup costs one TryGetValue. An empty replacement table prints empty brackets, which still reads sensibly. A null name stored under an existing id is returned as it is, just as the indexer does. InvalidOperationException needs the System import, and the header comment should mention the new way in.

Tests should pin down that 259 returns its name, that an id missing from a small replacement table produces a message with that id and the ids in ascending order, and that a null table gives InvalidOperationException with the id in it. Code that indexes DimTabRel directly keeps its present errors until it moves to the method, so those callers probably deserve a look afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed lookup from integer keys to name strings, filled once when an instance is
  * constructed. Callers read the dictionary through the public property, which also has a public
- * setter, so the whole table can be swapped out after construction.
+ * setter, so the whole table can be swapped out after construction. GetTableName looks up a
+ * single id in the current table and reports the id when the lookup fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenveRex.Service.DSMetaData
@@ -67,5 +69,33 @@
             DimTabRel.Add(10, "ShipmentMethod");
             DimTabRel.Add(259, "TransportMethod");
         }
+
+        /// <summary>
+        /// Returns the name stored for the given table id. Unlike the indexer of DimTabRel, a
+        /// failed lookup reports the requested id together with the ids that are present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DimTabRel has been set to null.</exception>
+        /// <exception cref="KeyNotFoundException">The id has no entry in DimTabRel.</exception>
+        public string GetTableName(int tableId)
+        {
+            if (DimTabRel == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot look up table id " + tableId + ": DimTabRel has been set to null.");
+            }
+
+            string tableName;
+            if (!DimTabRel.TryGetValue(tableId, out tableName))
+            {
+                // The entries are not added in numeric order, so sort them for the message.
+                List<int> knownIds = new List<int>(DimTabRel.Keys);
+                knownIds.Sort();
+                throw new KeyNotFoundException(
+                    "No table name for id " + tableId + " in DimTabRel. Known ids: ["
+                    + string.Join(", ", knownIds) + "].");
+            }
+
+            return tableName;
+        }
     }
 }
